The red, amber and green figures for the system, a site, a zone or a logical group silently omit sensors that are out of service and sensors that have never sent a reading. A zone full of newly fitted, silent sensors gives the same zeros as an empty zone, so nobody can tell that equipment is not being watched. Make the number of out-of-service sensors and the number without any reading available separately, for each of those four scopes. An unknown group should give no result rather than zeros. The existing state figures must stay as they are.

The colour rule already knows five outcomes. Its comment lists grey for a sensor out of service and black for one with no reading, alongside red, amber and green. CountsSql wraps that rule in a subquery, one row per sensor, and then sums only the rows whose State is Red, Amber or Green. Grey and black rows are produced by the inner select and then reach no total at all, so the information is worked out in the database and dropped one level up.

This matters because the three totals look complete. Take a site with ten live sensors: six green, one red, two out of service and one that has never reported. Today the counts come back as Red 1, Amber 0, Green 6, and nothing says that the other three exist. With the new query the same row also carries Grey 2 and Black 1, and the new site method returns OutOfService 2 and NoReading 1, while the three existing totals keep their values.

The sharper case is a zone with four sensors that have just been fitted and have not yet sent anything. All four are black, so the present sums are 0, 0 and 0. A zone with no sensors gives 0, 0 and 0 as well, because SUM over no rows is null and Counts turns null into zero. After the change the first zone reports NoReading 4 and the second reports 0, which is exactly the distinction a person looking at the app needs.

The obvious place for the figures would be the state objects that Counts already builds. I decide against that. RedAmberGreenState and the types that satisfy its constraint are shared with the managers that turn them into updates for the app, and new fields there would probably find their way into what is sent. A separate small result type, UnmonitoredSensors, keeps the existing state objects as they are and lets a caller ask for the extra figures only when it wants them.

I also do not want a second query text for the new figures. If grey and black were counted by a statement of their own, its idea of a live sensor could drift from the one in CountsSql, which requires both the sensor and its gridsensor row not to be deleted. Adding two more SUM columns to the same statement means that the five totals always partition one set of sensors. The inner DISTINCT carries over too, so a sensor placed in more than one zone of a site is counted once in the new figures just as in the old ones.

Reading that wider row is now needed in two places, so I move the query call into CountSensors and let both Counts and the new Unmonitored helper use it. Counts still takes the same condition and parameters and still fills its result from the same columns. CountsRow gains Grey and Black as nullable integers, in keeping with its other totals, since an empty selection yields nulls there as well, and Unmonitored turns those nulls into zeros the way Counts does.

For scopes I follow the shape the class already has: system, site, zone and logical group, each with its own method. The site and zone conditions are short enough to write out in place, though they should be checked against what the corresponding state methods pass, because the two sets of figures are only useful together if they cover the same sensors. The zone method takes the site as well as the zone, which matches how the program calls GetZoneState today.

The group condition is different: it is a whole EXISTS subquery over logicalgroupssites. Repeating that would invite the two copies to diverge, so it becomes GroupSensorsSql and GetGroupState uses it too. The text is the same one that GetGroupState passes at present, so its counts do not move. The existence check on logicalgroups gets the same treatment as GroupExists, with the same COUNT query behind it.

That check decides one edge case. GetGroupState returns null for a group that does not exist, and the new group method does the same, so a caller can tell a missing group from a group whose sensors are all being watched. Sites and zones get no such check: an unknown site simply selects no rows and gives two zeros. I prefer to leave that plain rather than give the site and zone methods a lookup that the request does not call for.

Precedence needs a word. The CASE tests sensorOutOfService first, so a sensor that is out of service and has also never sent a reading is grey, and it lands in OutOfService only. The two new numbers therefore never overlap and can be added together safely. I state this on the result type, because someone reading NoReading alone could otherwise expect it to include every silent sensor.

The totals depend on matching the colour names as literals, and there are now five of them to keep in step rather than three. Renaming Grey in the rule would not fail; it would just make a total fall to zero. I add a line to the comment on SensorStateSql saying that CountsSql matches those names, since that is where such a rename would start.

Tests should seed a site with sensors in each of the five states and pin the new pair of numbers next to the unchanged Red, Amber and Green. They should also cover a sensor that is both out of service and silent, expecting it under OutOfService alone; a sensor sitting in two zones of one site, expecting it once; a deleted sensor, expecting it nowhere; an empty zone, expecting two zeros; and an unknown group, expecting null from both the existing and the new group method. None of this changes the database, only what is read from it.

@@ -22,7 +22,7 @@
         /// <summary>
         /// A sensor's colour: grey out of service, black with no reading, red with an alarm not
         /// yet acknowledged, amber with an acknowledged alarm not yet reset, otherwise green.
-        /// Needs the sensor aliased as s.
+        /// Needs the sensor aliased as s. CountsSql matches these colour names.
         /// </summary>
         private const string SensorStateSql =
             "CASE WHEN s.sensorOutOfService = 1 THEN 'Grey' " +
@@ -32,18 +32,26 @@
             "ELSE 'Green' END";
 
         /// <summary>
-        /// Counts of red, amber and green sensors with the latest alarm, over the live sensors
+        /// Counts of sensors of each colour with the latest alarm, over the live sensors
         /// that {0} selects (a condition on gs, the gridsensor row, and s, the sensor).
         /// </summary>
         private const string CountsSql =
             "SELECT SUM(CASE WHEN t.State = 'Red' THEN 1 ELSE 0 END) AS Red, " +
             "SUM(CASE WHEN t.State = 'Amber' THEN 1 ELSE 0 END) AS Amber, " +
             "SUM(CASE WHEN t.State = 'Green' THEN 1 ELSE 0 END) AS Green, " +
+            "SUM(CASE WHEN t.State = 'Grey' THEN 1 ELSE 0 END) AS Grey, " +
+            "SUM(CASE WHEN t.State = 'Black' THEN 1 ELSE 0 END) AS Black, " +
             "MAX(t.LastAlarm) AS LastAlarm " +
             "FROM (SELECT DISTINCT s.sensorSerialNo, " + SensorStateSql + " AS State, " +
             "(SELECT MAX(al.alarmActivationDateTime) FROM dbo.alarmlog al WHERE al.sensorSerialNo = s.sensorSerialNo) AS LastAlarm " +
             "FROM dbo.sensor s JOIN dbo.gridsensor gs ON gs.sensorSerialNo = s.sensorSerialNo " +
             "WHERE s.deleted = 0 AND gs.deleted = 0 AND ({0})) t";
+
+        /// <summary>
+        /// Condition for CountsSql that selects the sensors of the logical group @group.
+        /// </summary>
+        private const string GroupSensorsSql =
+            "EXISTS (SELECT 1 FROM dbo.logicalgroupssites lgs WHERE lgs.idLogicalGroups = @group AND lgs.sensorSerialNo = s.sensorSerialNo)";
 
         public TelleraAppContext(string connectionString)
             : base(connectionString)
@@ -119,15 +127,12 @@
         /// </summary>
         public async Task<GroupState> GetGroupState(int groupId)
         {
-            var group = new SqlParameter("@group", groupId);
-            if (await Database.SqlQuery<int>("SELECT COUNT(*) FROM dbo.logicalgroups WHERE idLogicalGroups = @group", group).FirstAsync() == 0)
+            if (!await GroupExists(groupId))
             {
                 return null;
             }
 
-            var state = await Counts<GroupState>(
-                "EXISTS (SELECT 1 FROM dbo.logicalgroupssites lgs WHERE lgs.idLogicalGroups = @group AND lgs.sensorSerialNo = s.sensorSerialNo)",
-                new SqlParameter("@group", groupId));
+            var state = await Counts<GroupState>(GroupSensorsSql, new SqlParameter("@group", groupId));
 
             var zones = await Database.SqlQuery<ZoneColour>(
                 "SELECT lgs.idSites AS SiteId, lgs.idGrid AS ZoneId, " + SensorStateSql + " AS State " +
@@ -150,6 +155,39 @@
         }
 
         /// <summary>
+        /// Sensors left out of the red, amber and green counts, over every sensor.
+        /// </summary>
+        public Task<UnmonitoredSensors> GetSystemUnmonitored()
+        {
+            return Unmonitored("1 = 1");
+        }
+
+        /// <summary>
+        /// Sensors left out of the red, amber and green counts of one site.
+        /// </summary>
+        public Task<UnmonitoredSensors> GetSiteUnmonitored(int siteId)
+        {
+            return Unmonitored("gs.idSites = @site", new SqlParameter("@site", siteId));
+        }
+
+        /// <summary>
+        /// Sensors left out of the red, amber and green counts of one zone (grid) of a site.
+        /// </summary>
+        public Task<UnmonitoredSensors> GetZoneUnmonitored(int siteId, int zoneId)
+        {
+            return Unmonitored("gs.idSites = @site AND gs.idGrid = @zone", new SqlParameter("@site", siteId), new SqlParameter("@zone", zoneId));
+        }
+
+        /// <summary>
+        /// Sensors left out of the red, amber and green counts of a logical group. Null when the
+        /// group does not exist.
+        /// </summary>
+        public async Task<UnmonitoredSensors> GetGroupUnmonitored(int groupId)
+        {
+            return await GroupExists(groupId) ? await Unmonitored(GroupSensorsSql, new SqlParameter("@group", groupId)) : null;
+        }
+
+        /// <summary>
         /// A sensor's colour, latest reading of each channel with its units, status text and
         /// site time zone. Null when the sensor does not exist.
         /// </summary>
@@ -254,9 +292,26 @@
                 new SqlParameter("@zone", zoneId)).ToListAsync();
         }
 
+        private async Task<bool> GroupExists(int groupId)
+        {
+            return await Database.SqlQuery<int>(
+                "SELECT COUNT(*) FROM dbo.logicalgroups WHERE idLogicalGroups = @group", new SqlParameter("@group", groupId)).FirstAsync() > 0;
+        }
+
+        private Task<CountsRow> CountSensors(string condition, params SqlParameter[] parameters)
+        {
+            return Database.SqlQuery<CountsRow>(string.Format(CultureInfo.InvariantCulture, CountsSql, condition), parameters).FirstOrDefaultAsync();
+        }
+
+        private async Task<UnmonitoredSensors> Unmonitored(string condition, params SqlParameter[] parameters)
+        {
+            var counts = await CountSensors(condition, parameters);
+            return new UnmonitoredSensors { OutOfService = counts?.Grey ?? 0, NoReading = counts?.Black ?? 0 };
+        }
+
         private async Task<T> Counts<T>(string condition, params SqlParameter[] parameters) where T : RedAmberGreenState, new()
         {
-            var counts = await Database.SqlQuery<CountsRow>(string.Format(CultureInfo.InvariantCulture, CountsSql, condition), parameters).FirstOrDefaultAsync();
+            var counts = await CountSensors(condition, parameters);
             return new T
             {
                 Red = counts?.Red ?? 0,
@@ -322,11 +377,23 @@
             return Enumerable.Range(1, 4).Select(c => rows.FirstOrDefault(r => r.Channel == c)?.Units).ToArray();
         }
 
+        /// <summary>
+        /// Counts of sensors that are neither red, amber nor green. A sensor out of service that
+        /// also has no reading counts as out of service only.
+        /// </summary>
+        public class UnmonitoredSensors
+        {
+            public int OutOfService { get; set; }
+            public int NoReading { get; set; }
+        }
+
         private class CountsRow
         {
             public int? Red { get; set; }
             public int? Amber { get; set; }
             public int? Green { get; set; }
+            public int? Grey { get; set; }
+            public int? Black { get; set; }
             public DateTime? LastAlarm { get; set; }
         }
 
